A history output draft fixes its region when it is created. To point the same draft, with its filters, at another selection, named region or mesh region, or to drop the region, a script must build a new draft. The region should be assignable before the draft is added.

The draft keeps its region in a readonly field that only the constructor sets, and the `region` property has only a getter. Every other setting a script can change after creation, `filter1` and `filter2`, already has a setter. Nothing about the region needs to be fixed at construction. `CreateBase` reads `_region` only when the draft is turned into a history output, so the region could change any time before then. Today an assignment in Python is probably refused, because the wrapped property has no setter.

The constructor does one important thing with the region. If it is a `SelectionAPI`, the constructor stores `DeepCopy()` of it, so later edits to the caller's selection do not reach the draft. Named and mesh regions are kept as given. A setter that stored the value directly would break that rule, so I move the normalisation into one small static helper. Both the constructor and the new setter call it, and the explanatory comment moves with it. I do not validate the region type in the setter. The constructor does not validate it either. `CreateBase` still throws "The history output region type '…' is not supported." for an unknown type, so both ways of giving a region fail in the same place. The field loses `readonly`, and `CreateBase` does not change.

A few cases need care. Assigning None sets `_region` to null, and `CreateBase` then takes the no-region path with no error, the same as a draft built with no region. Assigning a selection must store a copy, so a test should change the original selection after the assignment and check that the draft's `region` is a different object. For example, take a draft built with a selection and assign it a `RegionAPI` named "N1". Today the assignment fails. With the setter, `CreateBase` copies that region's `RegionType` and sets `RegionName` to "N1", leaving `CreationData` unset. If the draft is then given a selection again, `CreateBase` compiles that new copy against the result as before.

The constructor's behaviour stays the same, so every subclass constructor keeps working.

@@ -15,7 +15,7 @@
     public abstract class ResultHistoryOutputDraftAPI : BaseAPI
     {
         readonly string _name;
-        readonly object _region;
+        object _region;
         ResultHistoryOutputFilterAPI _filter1;
         ResultHistoryOutputFilterAPI _filter2;
 
@@ -29,6 +29,7 @@
         public object region
         {
             get { return _region; }
+            set { _region = CopyRegion(value); }
         }
 
         [PythonAPI("The optional first history-output filter.", Returns = "HistoryOutputFilter or None")]
@@ -48,10 +49,16 @@
         protected ResultHistoryOutputDraftAPI(string name, object region)
         {
             _name = name;
+            _region = CopyRegion(region);
+        }
+
+        static object CopyRegion(object region)
+        {
+            // A selection region is stored through DeepCopy, so the draft holds its own selection
+            // object; named and mesh regions are kept as given. The constructor and the region
+            // setter both store their region through this method.
             SelectionAPI regionSelection = region as SelectionAPI;
-            // A selection region is stored through DeepCopy, so the draft holds its own selection
-            // object; named and mesh regions are kept as given.
-            _region = regionSelection != null ? regionSelection.DeepCopy() : region;
+            return regionSelection != null ? regionSelection.DeepCopy() : region;
         }
 
         internal CaeResults.ResultHistoryOutput CreateBase(SelectionService selectionService, string resultName)
